WaitForSomething always pauses 100 ms between checks, while its time limit can be adjusted. Slow pages get needlessly many checks and fast ones wait longer than they must. Let callers choose the pause per client, refusing negative values and keeping 100 ms by default.

WaitForSomething sleeps before every check, and the length of that sleep is the literal 100 in the loop. TimeOut, by contrast, is a settable property, and the runner and a timeout-changing test action both assign it. So the total length of a wait is tunable on a running client, but its rhythm is not. The conditions passed in probably query the browser through remote commands, in which case every extra check costs traffic, while a quick condition still pays the full first pause.

I want the pause to sit beside TimeOut as a property of the client, read by the loop where the literal stands now. Another parameter on WaitForSomething would serve only those who call it directly. Waits started from inside the class would keep the fixed rhythm unless each gained a parameter too. A property reaches all of them, and since it starts at 100 milliseconds, existing callers see the same timing without changing anything.

With the present lines, a 30 second limit allows at most about 300 checks, and a condition that is true at once still takes at least 100 ms. With the pause set to one second, the same limit allows at most about 30 checks, and the immediately true condition takes at least one second. Set to 10 ms, that condition can return after roughly 10 ms. The comment above the loop states the 100 ms and the 300 polls as fixed facts, so it has to speak of the interval and its default instead.

Negative values need care: Thread.Sleep treats minus one millisecond as an endless wait, which would hang before the limit is ever tested. I refuse anything below zero with ArgumentOutOfRangeException at assignment, where the mistake is made. Zero stays allowed and simply polls without a real pause. A pause longer than the limit delays the first check past it, because the limit is tested only after a failed check; the comment should say so. Tests should pin the 100 ms default, the refusal of a negative value, and that a longer pause yields fewer calls of the condition before the timeout.

@@ -45,6 +45,18 @@
         { }
 
         public TimeSpan TimeOut { get => _timeOut; set => _timeOut = value; }
+
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Pause that WaitForSomething makes before each check, 100 milliseconds by default.
+        /// Negative values are refused, because a sleep of -1 millisecond never ends.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => _pollInterval;
+            set => _pollInterval = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException("value");
+        }
 
         /// <summary>
         /// Started and Logger cast Processor to the processor type that the second constructor
@@ -313,14 +325,15 @@
             var valueFound = false;
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Sleeps 100 ms before every check, so even a condition that is true at once takes at
+            // Sleeps PollInterval before every check, so even a condition that is true at once takes at
             // least that long. The stopwatch is paused only around the comparison, so elapsed time
-            // includes the sleeps and the checks. With 30 seconds that allows at most about 300
-            // polls. A check that succeeds after the limit still returns normally, because the
-            // limit is tested only after a failed check.
+            // includes the sleeps and the checks. With 30 seconds and the default interval that
+            // allows at most about 300 polls. A check that succeeds after the limit still returns
+            // normally, because the limit is tested only after a failed check. An interval longer
+            // than the limit therefore still gets one check.
             while (!valueFound)
             {
-                Thread.Sleep(100);
+                Thread.Sleep(this.PollInterval);
                 valueFound = logic();
                 if (!valueFound)
                 {
